The date and time category always offers every format token, so someone writing a format for a pure time value has to pick through day, month and year tokens that make no sense there. Let the code that sets up the category restrict it to time tokens, with the full list remaining the default.

CollectItems fills one ArrayList with every token, starting at "d" and ending at "tt", and nothing on the class influences what goes in. The header says GetItems depends on neither project nor object, so a host that edits a time-only format has no way to say so and gets "dd" and "yyyy" next to "hh" and "mm". Inserting one of those into a format for a duration or time of day is an easy mistake that a narrower list avoids.

The existing order already helps: the day, month and year tokens, with "jjj" among them, all come before "h", and everything from "h" on concerns time. I can therefore split the list at that point into alDateItems and alItems, and put the date items in front unless the new TimeTokensOnly property is set. Cutting a counted range off the front of the single list would be shorter, but it would break quietly as soon as somebody adds a date token. I prefer one boolean to separate switches for date and time, because two switches could both be off and leave nothing, while the header promises a category that is never empty.

TimeTokensOnly is false unless someone sets it, and the parameterless constructor stays, so existing users keep the same tokens in the same order. With the default, both the present and the new code give "d", "dd" and so on through "yyyy", then "h" through "tt". With the property set to true, the array starts at "h" and holds no date token, whereas today "d" comes first whatever the host wants. The property is read on each call, so changing it affects the next collection and not arrays already handed out. The date items are still created in the restricted case and then dropped, which is negligible for such a short list.

The comment giving a fixed count of 26 and pointing at a single list would no longer hold, so it has to change, as does the opening sentence of the header. A test should pin the full default sequence, including "yyyy" directly followed by "h", and check that the restricted list runs from "h" to "tt". It should also switch the property back to false and expect the full list again. Which hosts should turn the option on still has to be decided where they create the category.

@@ -1,5 +1,6 @@
 /*
- * Offers a fixed list of date and time format tokens in the input assistant. GetItems does not
+ * Offers a fixed list of date and time format tokens in the input assistant, or only the time
+ * tokens of that list when TimeTokensOnly is set. GetItems does not
  * depend on project or object and returns a fresh array built by CollectItems on every call. The
  * IInputAssistantCategory2 members report a flat list marked as sorted, never empty, with no flags
  * set, and SetFlag discards what it is given.
@@ -25,6 +26,12 @@
         public AvailableDateTimeInputAssistantCategory()
         {
         }
+
+        /// <summary>
+        /// If true, only the time tokens are offered and the day, month and year tokens are left
+        /// out. The default is false, which offers all tokens.
+        /// </summary>
+        public bool TimeTokensOnly { get; set; }
 
         #region IInputAssistantCategory implementation
 
@@ -91,10 +98,10 @@
 
         private DateTimeInputAssistantItem[] CollectItems()
         {
-            // Creates 26 new items on every call, one per token, in the order written here, so
+            // Creates new items on every call, one per token, in the order written here, so
             // each caller gets its own array and its own item objects. Adding a token means adding
-            // one entry to this list.
-            ArrayList alItems = new ArrayList() {
+            // one entry to the date list or to the time list.
+            ArrayList alDateItems = new ArrayList() {
                 new DateTimeInputAssistantItem("d")
                 ,new DateTimeInputAssistantItem("dd")
                 ,new DateTimeInputAssistantItem("ddd")
@@ -107,8 +114,10 @@
                 ,new DateTimeInputAssistantItem("jjj")
                 ,new DateTimeInputAssistantItem("y")
                 ,new DateTimeInputAssistantItem("yy")
-                ,new DateTimeInputAssistantItem("yyyy")
-                ,new DateTimeInputAssistantItem("h")
+                ,new DateTimeInputAssistantItem("yyyy")};
+
+            ArrayList alItems = new ArrayList() {
+                new DateTimeInputAssistantItem("h")
                 ,new DateTimeInputAssistantItem("hh")
                 ,new DateTimeInputAssistantItem("H")
                 ,new DateTimeInputAssistantItem("HH")
@@ -122,6 +131,11 @@
                 ,new DateTimeInputAssistantItem("t")
                 ,new DateTimeInputAssistantItem("tt")};
 
+            if (!TimeTokensOnly)
+            {
+                alItems.InsertRange(0, alDateItems);
+            }
+
             // The ArrayList is copied into a typed array, and array covariance lets this
             // DateTimeInputAssistantItem[] be returned where GetItems needs IInputAssistantItem[].
             DateTimeInputAssistantItem[] returnArray = new DateTimeInputAssistantItem[alItems.Count];
